The rule for turning sub-category rows into key/value pairs is written out twice, once for the upload labels and once for the metadata update payload. Keep that rule in one place so the two cannot drift apart, with both results staying as they are today.

GetLabelRequestForUpdateMetaData walks SourceList itself: it checks for a null or empty list, loops over the rows, skips rows without labels, and adds one CompanyKeyValue per label with SubCategoryName as key and LabelName as value. The comment on GetLabelRequest describes the same result: sub-category name as key, label name as value, and an empty list when nothing is mapped or SourceList is null. Only the element type differs, so anyone who changes which labels count, or what the key is, has to remember to do it twice. Missing one would make an upload and a later metadata save disagree about the same mapping.

I let the private method take the pairs from GetLabelRequest and copy each key and value into a CompanyKeyValue. The alternative is a third method that yields the labels, with both callers projecting from it. That would rework the public method as well, which the upload view model uses to fill document.FileLabels, and would gain little, since the public method already returns the pairs needed here. The cost is one short-lived intermediate list, which is negligible for a handful of labels. I also want the comment on GetLabelRequest to say that the metadata payload depends on it, because someone adjusting it for uploads alone would otherwise not expect that effect.

Take a row named "Type" holding the labels "Manual" and "Report". The present loops give the pairs Type/Manual and Type/Report, in that order. With the new lines GetLabelRequest supplies those two pairs, and Select keeps their order while changing the type. With SourceList null, the present guard returns an empty list; the new lines project an empty list and return an empty list too, never null.

A test should pin down that both forms hold equal keys and values in equal order for several rows, including one whose LabelList is null. The private form probably has to be observed through the labels sent by the metadata update.

@@ -359,6 +359,8 @@
         /// <summary>
         /// Flattens every row's labels into pairs with the sub-category name as key and the label
         /// name as value. Returns an empty list when nothing is mapped or SourceList is null.
+        /// The metadata update payload is built from this result too, so a change to the
+        /// flattening here affects both uploads and metadata updates.
         /// </summary>
         public List<FileUploadLabelRequest> GetLabelRequest()
         {
@@ -379,26 +381,14 @@
             return labels;
         }
         /// <summary>
-        /// Same flattening as GetLabelRequest, but into CompanyKeyValue pairs for the metadata
+        /// Copies the pairs from GetLabelRequest into CompanyKeyValue objects for the metadata
         /// update payload.
         /// </summary>
         private List<CompanyKeyValue> GetLabelRequestForUpdateMetaData()
         {
-            List<CompanyKeyValue> labels = new List<CompanyKeyValue>();
-            if (SourceList != null && SourceList.Any())
-            {
-                foreach (var subCategory in SourceList)
-                {
-                    if (subCategory.LabelList != null && subCategory.LabelList.Any())
-                    {
-                        foreach (var label in subCategory.LabelList)
-                        {
-                            labels.Add(new CompanyKeyValue { key = label.SubCategoryName, value = label.LabelName });
-                        }
-                    }
-                }
-            }
-            return labels;
+            return GetLabelRequest()
+                .Select(x => new CompanyKeyValue { key = x.key, value = x.value })
+                .ToList();
         }
         /// <summary>
         /// True only if some row reports IsDirty; a null SourceList gives false.
